Each fruit or bomb the manager throws repeats work that does not need repeating. Every throw looks up the Fruits pool by name, asks the spawned object for its Rigidbody, and fetches the Preferences singleton three times while picking a depth. A shoot can throw several objects in one frame, and rage mode keeps throwing for as long as it lasts, so this cost recurs throughout a round. Throwing should do only the per-throw work it really needs. What gets spawned, where it appears, its depth and the impulse it receives must stay exactly as they are now.

Every object the manager throws goes through Throw. It picks a random horizontal offset and converts the bottom of the viewport to a world point. It sets z from GetZ and spawns the prefab from PoolManager.Pools[Const.FRUITS]. Then it calls GetComponent<Rigidbody>() on the returned Transform, clears the velocity and applies an impulse. Shoot calls it between 1 and FruitMax times in one frame. In rage mode Update calls it again every RageDelayInterval until the rage bonus ends.

Three parts of that path repeat work whose answer does not change. The pool lookup goes through a dictionary keyed by a string on every throw, yet the pool is a long-lived scene object. GetComponent<Rigidbody>() searches the component list of the spawned object every time. With pooling the same few instances come back again and again, so after the first spawn of an instance the search always finds the same body. GetZ reads Singleton<Preferences>.Instance three times, once each for StepByZ, MaxZ and MinZ, when one read would do.

For the pool I keep a SpawnPool field that is filled lazily the first time a throw needs it. I don't fill it in Start because I can't be sure the pool is registered by then, since that depends on script order. The lazy check compares with null. SpawnPool is probably a MonoBehaviour, so Unity's overloaded comparison also catches a pool that was destroyed, and the lookup runs again. That keeps today's behaviour in every case where today's code works.

For the bodies I keep a Dictionary<Transform, Rigidbody>. The first time an instance comes out of the pool, its Rigidbody is fetched and stored. After that each spawn of that instance costs one hash lookup. If a stored body reads as null, it is fetched again and the entry is overwritten, so a destroyed or replaced component cannot cause a stale reference. The pool bounds the number of distinct instances, so the dictionary probably stays as large as the pool's peak population. The alternative the code might suggest is a small component on each fruit prefab that carries its own body reference. That would change the prefabs and code outside this class, and the bombs would need it too. The dictionary stays entirely inside the manager and works the same for every prefab name passed to Throw.

GetZ is public and other managers may call it, so its name and signature stay. I only read Singleton<Preferences>.Instance once into a local and use that for all three values. I deliberately don't switch it to the cached preferences field, because that field is only set in FruitManager.Start. A caller that reaches GetZ before that would then get a null reference instead of a depth. The arithmetic is untouched, and that includes the reset when currentZ drops below MaxZ.

Take a shoot that rolls an amount of 3. Today that costs three string-keyed pool lookups, three GetComponent calls and nine Preferences.Instance reads. With the new lines, after the first throw of the round, it costs no pool lookups, no GetComponent call for any instance that has been spawned before, and three Instance reads. In rage mode with a RageDelayInterval of 0.1, roughly ten throws a second now each cost one dictionary hit for the body and one Instance read. Before, each throw also did a pool lookup, a component search and three Instance reads. Positions, z values, force and direction come out identical because none of that arithmetic changes.

The dictionary needs System.Collections.Generic. That namespace has no Random of its own, so the unqualified Random.Range calls still resolve to UnityEngine.Random. The old null-reference behaviour when an instance lacks a Rigidbody stays the same: GetComponent returns null and the first use of body throws, as before. The only difference is that the null is stored and will be looked up again on the next spawn of that instance.

A test should spawn the same pooled fruit twice in a row. It should check that the second throw gets the same Rigidbody, with its velocity reset before the impulse. It should also check that GetZ returns the same sequence of values for given MinZ, MaxZ and StepByZ as before. A bomb thrown through Shoot should still receive its impulse, because the body cache is keyed by instance and not by prefab name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     private int bombsLeft;
     private bool rageMode;
 
+    // Looked up once instead of on every throw; pooled instances keep their body.
+    private SpawnPool fruitsPool;
+    private Dictionary<Transform, Rigidbody> bodies = new Dictionary<Transform, Rigidbody>();
+
     void Start()
     {
         preferences = Singleton<Preferences>.Instance;
@@ -86,9 +91,10 @@
 
     public float GetZ()
     {
-        currentZ += Singleton<Preferences>.Instance.StepByZ;
-        if (currentZ < Singleton<Preferences>.Instance.MaxZ)
-            currentZ = Singleton<Preferences>.Instance.MinZ;
+        Preferences prefs = Singleton<Preferences>.Instance;
+        currentZ += prefs.StepByZ;
+        if (currentZ < prefs.MaxZ)
+            currentZ = prefs.MinZ;
 
         return currentZ;
     }
@@ -163,9 +169,32 @@
         Vector3 position = cameraCached.ViewportToWorldPoint(new Vector3(0.5f + offset, 0f, 0f));
         position.z = GetZ();
 
-        Transform thrown = PoolManager.Pools[Const.FRUITS].Spawn(prefabName, position, Quaternion.identity);
-        Rigidbody body = thrown.GetComponent<Rigidbody>();
+        Transform thrown = FruitsPool.Spawn(prefabName, position, Quaternion.identity);
+        Rigidbody body = GetBody(thrown);
         body.velocity = Vector3.zero;
         body.AddForce(new Vector3(-offset, 1f, 0f).normalized * force, ForceMode.Impulse);
     }
+
+    SpawnPool FruitsPool
+    {
+        get
+        {
+            if (fruitsPool == null)
+                fruitsPool = PoolManager.Pools[Const.FRUITS];
+
+            return fruitsPool;
+        }
+    }
+
+    Rigidbody GetBody(Transform thrown)
+    {
+        Rigidbody body;
+        if (!bodies.TryGetValue(thrown, out body) || body == null)
+        {
+            body = thrown.GetComponent<Rigidbody>();
+            bodies[thrown] = body;
+        }
+
+        return body;
+    }
 }
